When a widget's class list holds two classes that stand for different options of the same theme design property, the converter keeps only the last one. It then removes both classes, so the other choice is lost without any sign. The result depends on class order and cannot be checked afterwards.

Such ambiguous classes should stay on the widget, unconverted, so the user can resolve them. The other classes on that widget should still be converted. The conversion statistics should say how many widgets had such conflicts and how many classes were left in place because of them.

The converter builds a lookup from class name to a pair of design property name and option key. For each widget it splits `Class` on spaces, keeps the names found in the lookup as `converted`, and writes `widget.DesignProperties[property] = option` for each one in order. It then rebuilds `Class` from the names that are not in the lookup. Nothing checks whether two of those names point at the same property with different options. If they do, the later assignment silently overwrites the earlier one, and both classes are dropped from `Class`. The widget ends up with an arbitrary option and no trace of the original ambiguity.

Take a widget whose class is "card spacing-large spacing-small bg-dark". Assume spacing-large and spacing-small are the options large and small of a property Spacing, and bg-dark is the option dark of Background. Today the widget gets Spacing=small and Background=dark, and its class becomes "card". `AddedProperties` grows by 2, because the distinct properties are counted, and `RemovedClasses` grows by 3. Had the classes appeared in the other order, Spacing would be large, and nothing tells the user that a choice was made.

I want the converter to refuse to guess. The matched names are grouped by property. Any group whose names resolve to more than one distinct option is treated as conflicting, and all names in that group stay in `Class`. The rest is converted as before. For the same widget, the new result is Background=dark and class "card spacing-large spacing-small". `AddedProperties` rises by 1, `RemovedClasses` by 1, and the new counters rise by 1 widget and 2 skipped classes. The class string is rebuilt by dropping only the names that were actually converted, not every name known to the lookup. This change is what keeps conflicting classes in place.

One alternative is to keep the first match instead of the last. That is no less arbitrary, and it still throws information away. Another is to throw an exception and abort the document. That would undo the useful conversions on the same widget and on every other widget in the undo step, which is worse for a tool run over a whole project. Leaving the classes and counting them lets the user see the problem and fix it by hand. Running the converter again afterwards is harmless.

There are edge cases to cover. A class that repeats, like "spacing-large spacing-large", maps to the same option twice. The distinct option count is then 1, so it is not a conflict. It is converted and counted twice in `RemovedClasses`, exactly as now. A widget whose only matched classes all conflict has an empty `converted` list. It skips the rest of the body, so it is counted as conflicting but not as affected, and its document is not marked affected unless another widget is. When a widget has no matches at all, none of the counters move. I check conflicts only among the widget's own classes. I do not compare against a value already present in `DesignProperties`, because overwriting that value is existing behaviour and not part of this ambiguity.

The statistics class gets two counters, `ConflictingWidgets` and `SkippedClasses`, with the same internal setters as the others. The menu code that shows stats and the tool tests read only the existing properties, so they still compile and see the same numbers for inputs without conflicts. Showing the new counters in the menu dialog can be a separate step. The class summary and the doc comment of `Convert(FormBase)` should mention that conflicting classes are kept.

A test should pin down three things. A widget with two options of one property plus an unrelated design class keeps the two conflicting classes and converts the unrelated one. A duplicated identical class is still converted. A widget with only conflicting classes leaves `AffectedWidgets` and `AffectedDocuments` unchanged while `ConflictingWidgets` and `SkippedClasses` increase.

@@ -9,6 +9,8 @@
 {
 	/// <summary>
 	/// Replaces the style classes of widgets that stand for an option of a theme design property by that design property.
+	/// Classes that would set one design property to different options on the same widget are left in place and counted
+	/// in <see cref="DesignPropertiesConversionStats.SkippedClasses"/>.
 	/// </summary>
 	public class DesignPropertiesConverter
 	{
@@ -30,7 +32,7 @@
 				UndoManager.Do(form, Description, () => Convert(form));
 		}
 
-		/// <summary>Converts the form's widgets; the caller makes it undoable.</summary>
+		/// <summary>Converts the form's widgets, leaving conflicting classes untouched; the caller makes it undoable.</summary>
 		public void Convert(FormBase form)
 		{
 			var options = new Dictionary<string, (string property, string option)>();
@@ -41,10 +43,21 @@
 			foreach (var widget in form.Widgets)
 			{
 				var classes = (widget.Class ?? "").Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-				var converted = classes.Where(options.ContainsKey).ToList();
+				var candidates = classes.Where(options.ContainsKey).ToList();
+				if (candidates.Count == 0) continue;
+				var conflicting = new HashSet<string>(candidates
+					.GroupBy(c => options[c].property)
+					.Where(g => g.Select(c => options[c].option).Distinct().Count() > 1)
+					.SelectMany(g => g));
+				if (conflicting.Count > 0)
+				{
+					Stats.ConflictingWidgets++;
+					Stats.SkippedClasses += candidates.Count(conflicting.Contains);
+				}
+				var converted = candidates.Where(c => !conflicting.Contains(c)).ToList();
 				if (converted.Count == 0) continue;
 				foreach (var name in converted) widget.DesignProperties[options[name].property] = options[name].option;
-				widget.Class = string.Join(" ", classes.Where(c => !options.ContainsKey(c)));
+				widget.Class = string.Join(" ", classes.Where(c => !converted.Contains(c)));
 				Stats.AffectedWidgets++;
 				Stats.AddedProperties += converted.Select(c => options[c].property).Distinct().Count();
 				Stats.RemovedClasses += converted.Count;
@@ -61,5 +74,11 @@
 		public int AffectedWidgets { get; internal set; }
 		public int AddedProperties { get; internal set; }
 		public int RemovedClasses { get; internal set; }
+
+		/// <summary>Widgets with classes that stand for different options of the same design property.</summary>
+		public int ConflictingWidgets { get; internal set; }
+
+		/// <summary>Classes left on widgets because they conflict with another class for the same design property.</summary>
+		public int SkippedClasses { get; internal set; }
 	}
 }
